When the finish window opens, the custom finish time does not start from now. The date label is never filled, and the hour and minute labels start from whatever the markup holds. Users should find today's date and the current time already set, so they only need to nudge it.

The second finish button builds the finish time by joining the text of `lbDate`, `lbHour` and `lbMinute` and passing it to `DateTime.Parse`. The code never writes to `lbDate`. Its own comment says that an empty date label quietly becomes today. The hour and minute labels only change through the arrow buttons, which read the current value with `Convert.ToInt32`. So their starting point is probably whatever the markup puts there. That means a fixed hour and minute, unrelated to when the window is opened, and the user has to step through many clicks to reach the real time.

I want the constructor to seed all three labels from `DateTime.Now` after `InitializeComponent`. The date goes in as "yyyy-MM-dd", which `DateTime.Parse` reads the same way in any culture. The hour goes in as an int, exactly as the arrow handlers store it. The minute is rounded down to a multiple of 5. The minute buttons wrap only at 55 and 0, so a value like 37 would step past 55 to 62 instead of wrapping. Rounding keeps the "0, 5, …, 55" cycle their comment describes.

I could instead fill the labels lazily in the second finish handler. That would not help: the user needs to see and adjust the starting value before pressing finish. Seeding in the constructor also settles the integer-content assumption the arrow handlers rely on. The comment in `btnWorkFinish2_Click` says the date label is never set, which becomes false, so I rewrite it. It will say the label holds the opening date and that unparsable text still ends in the error message box.

For example, opening the window at 14:37 on 3 May 2024 gives the labels "2024-05-03", 14 and 35. Pressing the second finish button right away then parses "2024-05-03 14:35:00". Under the present lines, the same press uses whatever the labels held from the markup. One edge case is a window left open past midnight: the date stays at the opening day, which is the explicit value the user sees. A test should check the minute rounding at 0, 4, 5 and 59, and that the seeded labels parse without error.

@@ -23,6 +23,14 @@
         public wWorkOrderFinish()
         {
             InitializeComponent();
+
+            // Start the custom finish time at the moment the window opens, so the user only has to
+            // adjust it with the arrow buttons. The minute is rounded down to a multiple of 5 so it
+            // stays on the steps the minute buttons cycle through.
+            DateTime now = DateTime.Now;
+            lbDate.Content = now.ToString("yyyy-MM-dd");
+            lbHour.Content = now.Hour;
+            lbMinute.Content = now.Minute - (now.Minute % 5);
         }
 
         private void btnWorkFinish1_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -57,9 +65,9 @@
                 WORKORDER workOrder = new WORKORDER();
                 workOrder.wc_cd = EnvCode.wc_cd;
                 workOrder.wc_nm = EnvCode.wc_nm;
-                // The date label is never set here; if it is empty, the string is " H:M:00" and
-                // DateTime.Parse yields today at that time. If it holds text that cannot be
-                // parsed, the exception is shown below.
+                // The date label holds the date the window was opened, as yyyy-MM-dd, so the string
+                // is "yyyy-MM-dd H:M:00". If a label holds text that cannot be parsed, the
+                // exception is shown below.
                 workOrder.fr_tm = DateTime.Parse(lbDate.Content?.ToString() + " " + lbHour.Content?.ToString() + ":" + lbMinute.Content?.ToString() + ":00");
                 workOrder.stat_bc = "300";
                 workOrder.ip = EnvCode.plc_ip;
